The folder tree only works properly with the mouse. Opening its context menu from the keyboard shows whatever was built for the last right-clicked node, or a bare placeholder, while the commands act on the node now selected. Unchecking an inheriting folder with Space leaves it marked as inheriting, and Space can flip the hidden check state of Inbox, Outbox and Drafts. Keyboard users should get the selected node's own menu, opening beside it, and the same unchecking result as a click. Asking for a menu where there is no node should open nothing.

The context menu here is a single shared strip whose contents depend on the node it is opened for. At present the only code that fills it is OnMouseUp, and only when the button is the right one and GetNodeAt finds a node. The strip is also what the platform opens when the user presses the menu key or Shift+F10, and no mouse event takes part in that. So the keyboard route shows whatever the strip happens to contain.

Before the first right-click the strip holds one item, the "-" placeholder that the constructor adds. A keyboard user who never touches the mouse sees that and nothing else. After a right-click it is worse, because the menu looks real but belongs to another node. The handlers work on SelectedNode, as the comment beside the selection says and as OnDeselectClick shows.

Take a concrete case. The user right-clicks a folder called Projects, which does not inherit, and closes the menu. The strip now ends with the SelectAll item. The user then moves with the arrow keys to the Outbox and presses the menu key. Under the present lines the Projects menu opens again, with SelectAll still in it, although the build code adds that item only when folder.IsOutbox is false. Choosing it hands the command to the Outbox node. Under the new lines the strip is cleared and rebuilt for the Outbox before it opens, so that item is absent.

The same staleness reaches the mouse in one corner. A right-click on the empty area below the last node makes GetNodeAt return null, so OnMouseUp rebuilds nothing, yet the strip can still open with its old contents. I want the rule to be simple: a menu belongs to a node, and with no node there is no menu. That is a visible change for someone who right-clicks empty space, and I think it is the right one.

The place where both routes meet is the WM_CONTEXTMENU message, so I move the building there by overriding WndProc in place of OnMouseUp. Its LParam carries the screen position for the mouse and -1 for the keyboard, which is exactly the distinction needed to choose between GetNodeAt and SelectedNode. The Point constructor that takes an int unpacks the two signed 16-bit halves, so a monitor left of the primary one, with negative coordinates, still works.

I consider the strip's Opening event instead, since it needs no message number. It fires for both routes, but it does not say which one caused it. The cursor may be resting over a different node while the user works from the keyboard, so guessing from the cursor position would pick the wrong node. Catching the key in a key handler is the other option, but that means knowing every key combination that asks for a menu, which the platform already does.

For the mouse, once the strip is ready I pass the message to base.WndProc and let the platform show it as it does now. For the keyboard the platform would put the menu in the middle of the control, far from the node it is about. I therefore scroll the node into view and show the strip at the lower left corner of its bounds. The message is not passed on in that case, or a second menu would be requested.

With the build done ahead of every opening, the placeholder has no purpose, and I drop it from the constructor. The remark in Initialize about calling it before any right-click also stops being true. The nodes and the menu items are both created in that method, so until it has run there is normally no node to find and m_toolStrips is never indexed. The warning about a second call still holds and stays.

The second half of the problem is the checkbox itself. Today the left-button branch of OnNodeMouseClick is what turns inheritance off when the node ends up unchecked. Space never passes through that method. Suppose Projects is checked and SyncAllSubFolders is true. Pressing Space today gives Checked false with SyncAllSubFolders still true, so the label keeps its inherit text and the subfolders keep their checks. With the new lines the same key gives Checked false and SyncAllSubFolders false, the label is redrawn, and DeselectNodes walks the subtree.

The natural hook is OnAfterCheck with the action ByKeyboard. I restrict it to that action on purpose. The cascades set Checked from code, which also raises the check events, and reacting to those would start further cascades in the middle of one. It is tempting to move the mouse handling there too, but the present click code reacts to a left click on any part of an unchecked inheriting node, even when the check state does not change. Moving it would alter that, so OnNodeMouseClick keeps its own condition.

Both routes then need the same steps in the same order: clear the flag, redraw the label, cascade. The order matters because DeselectNodes stops at a node that still inherits. OnDeselectClick contains the same three steps as well, so I gather them into StopInheriting and let all three call it. The helper carries the guard for Inbox, Drafts and Outbox from the click code. That adds a condition to the menu's Deselect path, but the command is probably never offered for those folders, and this is worth confirming in the menu code above the last entry.

Space has one more effect that the mouse cannot have. Inbox, Outbox and Drafts have their checkboxes hidden, so there is nothing to click, but the platform still toggles the selected node on Space. The user sees no clear sign that the state has changed. I cancel that in OnBeforeCheck, again only for ByKeyboard, so that code filling the tree can still give those nodes their initial state.

One point remains to check. These overrides sit on top of CustomTreeView, which may have its own handling of messages or keys. I call the base methods first in both check overrides and pass on every message other than the menu request, so it should be undisturbed, but if it swallows Space or the menu message itself the new behaviour would not appear.

A test should host the control on a form with a small tree and pin down a few things. After selecting a different node, a WM_CONTEXTMENU with LParam -1 must leave the strip with the new node's text as its title, and with no selection it must leave the strip closed. A message positioned over empty space must open nothing. Space on a checked, inheriting folder must clear both the check and SyncAllSubFolders, and a nested folder that inherits on its own must keep its check. Space on the Inbox must leave Checked as it was, whichever value it started with.

@@ -1,11 +1,12 @@
 /*
  * Shows the synchronized-folder tree from ConnectorSettings as a checkbox TreeView. Each node's
  * Tag holds its Folder, and the node's check state, label and color follow that Folder's flags.
- * Initialize builds the nodes recursively and creates the shared menu items. OnMouseUp rebuilds
- * the right-click menu from those items for the node under the cursor and makes that node
- * SelectedNode, and the click handlers then change its Folder and cascade through its subtree.
- * Inbox, Outbox and Drafts are never checked or unchecked by these cascades, and their checkboxes
- * are hidden.
+ * Initialize builds the nodes recursively and creates the shared menu items. WndProc rebuilds the
+ * context menu from those items each time it is asked for: for the node under the cursor on a
+ * right-click, which becomes SelectedNode, and for SelectedNode when the keyboard is used. The
+ * click handlers then change its Folder and cascade through its subtree.
+ * Inbox, Outbox and Drafts are never checked or unchecked by these cascades or by the Space key,
+ * and their checkboxes are hidden.
  */
 using Zaltavex.OutlookConnectorObjects;
 using Zaltavex.OutlookConnectorObjects.Objects;
@@ -81,9 +82,6 @@
         {
             this.InitializeComponent( );
             Localize( );
-            // This placeholder item lasts only until the first right-click on a node, when
-            // OnMouseUp clears and rebuilds the menu.
-            contextMenuStrip1.Items.Add(new ToolStripMenuItem("-"));
         }
 
         #endregion
@@ -95,9 +93,9 @@
         /// </summary>
         public void Initialize( )
         {
-            // Call this once, before any right-click. OnMouseUp indexes m_toolStrips and throws if
-            // the items are missing. A second call throws ArgumentException from Dictionary.Add on
-            // the duplicate keys, and nodes are appended, not replaced.
+            // Call this once. Until then the tree has no nodes, so no menu opens and m_toolStrips
+            // is not used. A second call throws ArgumentException from Dictionary.Add on the
+            // duplicate keys, and nodes are appended, not replaced.
             ConnectorSettings settings = ConnectorSettings.Instance;
             m_subscriptionTree = settings.GetDBSyncList();
             if (m_subscriptionTree != null)
@@ -120,41 +118,51 @@
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                // Clicking an unchecked node whose folder inherits to subfolders (not Inbox,
-                // Drafts or Outbox) turns inheritance off, relabels the node and cascades with
-                // DeselectNodes. The flag must be cleared first, because DeselectNodes skips any
-                // node that still inherits.
-                if(!e.Node.Checked)
-                {
-                    Folder folder = e.Node.Tag as Folder;
-                    if (folder.SyncAllSubFolders
-                        && !folder.IsInbox
-                        && !folder.IsDrafts
-                        && !folder.IsOutbox)
-                    {
-                        folder.SyncAllSubFolders = false;
-                        DisplayNode(e.Node, folder);
-                        DeselectNodes(e.Node);
-                    }
-                }
-            }
+            // Any left click on an unchecked node counts, whether or not it changed the check.
+            if (e.Button == MouseButtons.Left && !e.Node.Checked)
+                StopInheriting(e.Node);
+        }
+
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCheck(e);
+            // Space toggles the selected node even when its checkbox is hidden, so it is refused
+            // for those folders. Changes made from code are let through.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                Folder folder = (Folder)e.Node.Tag;
+                if (folder.IsInbox || folder.IsOutbox || folder.IsDrafts)
+                    e.Cancel = true;
+            }
+        }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            base.OnAfterCheck(e);
+            // Only the keyboard is handled here: OnNodeMouseClick covers the mouse, and the
+            // cascades, which set Checked from code, must not start further cascades.
+            if (e.Action == TreeViewAction.ByKeyboard && !e.Node.Checked)
+                StopInheriting(e.Node);
         }
         #endregion
 
         #region Protected Methods
 
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Right)
-            {
-                Point point = new Point(e.X, e.Y);
-                TreeNode node = GetNodeAt(point);
+        protected override void WndProc(ref Message m)
+        {
+            // This message asks for the context menu, for a right-click as well as for the menu
+            // key and Shift+F10.
+            const int WM_CONTEXTMENU = 0x007B;
+            if (m.Msg == WM_CONTEXTMENU)
+            {
+                // LParam holds the screen position of the mouse, or -1 if the keyboard was used.
+                int position = unchecked((int)(long)m.LParam);
+                bool fromKeyboard = position == -1;
+                TreeNode node = fromKeyboard ? SelectedNode : GetNodeAt(PointToClient(new Point(position)));
+                // Without a node the message is dropped, so no menu opens.
                 if (node != null)
                 {
-                    // The menu handlers act on SelectedNode, so the right-clicked node is selected
+                    // The menu handlers act on SelectedNode, so a right-clicked node is selected
                     // before the menu is built.
                     SelectedNode = node;
                     Folder folder = (Folder)node.Tag;
@@ -180,8 +188,19 @@
                     {
                         contextMenuStrip1.Items.Add(m_toolStrips[folder.SyncAllSubFolders ? ToolStripType.DeselectAll : ToolStripType.SelectAll]);
                     }
-                }
-            }
+                    if (fromKeyboard)
+                    {
+                        // The default position is the middle of the control, so the menu is shown
+                        // right below its node instead.
+                        node.EnsureVisible();
+                        contextMenuStrip1.Show(this, new Point(node.Bounds.Left, node.Bounds.Bottom));
+                    }
+                    else
+                        base.WndProc(ref m);
+                }
+            }
+            else
+                base.WndProc(ref m);
         }
 
         /// <summary>
@@ -331,6 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns inheritance off for an unchecked node and cascades through its subtree.
+        /// </summary>
+        /// <param name="node">Node that is unchecked.</param>
+        private void StopInheriting(TreeNode node)
+        {
+            // Nodes that do not inherit, and Inbox, Drafts and Outbox, are left alone. The flag
+            // must be cleared first, because DeselectNodes skips any node that still inherits.
+            Folder folder = node.Tag as Folder;
+            if (folder.SyncAllSubFolders
+                && !folder.IsInbox
+                && !folder.IsDrafts
+                && !folder.IsOutbox)
+            {
+                folder.SyncAllSubFolders = false;
+                DisplayNode(node, folder);
+                DeselectNodes(node);
+            }
+        }
+
         private void DeselectNodes(TreeNode node)
         {
             // The walk stops at any node that still inherits, leaving its whole subtree untouched.
@@ -385,16 +424,9 @@
 
         private void OnDeselectClick(object sender, EventArgs e)
         {
-            // If the node was inheriting, the flag is cleared before DeselectNodes runs; otherwise
-            // DeselectNodes would skip the node and do nothing.
-            Folder folder = SelectedNode.Tag as Folder;
+            // This gives the same result as unchecking the node by mouse or keyboard.
             SelectedNode.Checked = false;
-            if (folder.SyncAllSubFolders)
-            {
-                folder.SyncAllSubFolders = false;
-                DisplayNode(SelectedNode, folder);
-                DeselectNodes(SelectedNode);
-            }
+            StopInheriting(SelectedNode);
     
         }
 
